A region is always the exact box around its points or item. When something is drawn with a thickness, or needs clearance, callers must adjust the four edges by hand. A straight horizontal or vertical run of points even yields a region that counts as zero. Let callers give an optional margin when they set a region to a position, extend it to a position, calculate it from a position and dimension, or test two regions for intersection, and let them resize an existing region by a margin. A negative margin shrinks, but must not turn a region inside out. Calls without a margin must behave as today.

The region works purely from geometry today. SetPosition puts all four edges on one point, UnionPosition moves an edge outwards only when the new point lies beyond it, Calc places a box of exactly d.X by d.Y, and Intersects compares raw edges. None of them has any notion of room around the content. That is fine for abstract points, but a region in this program describes things on a screen, as the comment in Calc says, and such things usually have a line width or need some space.

The sharpest case is a straight run of points. Take SetPosition at (10, 20) followed by UnionPosition at (60, 20). The present lines give Left 10, Top 20, Right 60, Bottom 20. The summary above IsZero says that zero width or height counts as zero wherever the region lies, so this 50 wide run counts as zero. BcState builds a region in just this way, from p0 and then p1, p2 and p3, so four points in a row would land there. Union probably treats a zero region as empty, which would make such a run vanish from a larger box; that still has to be checked, but the zero region itself is certain.

With a margin of 2 on both calls, the same points should give Left 8, Top 18, Right 62, Bottom 22. The region is 54 by 4, has real width and height, and covers what a stroke of thickness 4 would touch. I don't want to change what counts as zero instead: BcUnitState tests IsZero after collecting its regions, and redefining it would alter that result for callers who never asked for a margin. The caller knows the thickness, so the caller should say it.

The shared operation is moving all four edges outwards by the same amount, so I make that a public method, Inflate, and let the other methods lean on it. That also serves someone who already holds a finished region. Writing the subtraction and addition separately in each method would be shorter in places, but the rule for negative margins would then be repeated, and sooner or later one copy would differ.

Negative margins need a decision. Shrinking is a reasonable request, yet a region 4 wide shrunk by 3 on each side would end with Left greater than Right, and the comment in UnionPosition says it expects Left ≤ Right and Top ≤ Bottom. So when a shrink carries the edges past each other, both land on the middle of that axis. Each axis is handled on its own: a 20 by 4 region shrunk by 3 becomes 14 by 0. For a single point, a negative margin simply leaves the point where it is.

I restrict that collapse to negative margins on purpose. Calc with a negative d.X already yields Right smaller than Left, and nothing in Calc objects to it. Whatever one thinks of such a dimension, it should come out as it does now when no margin is given. For the same reason Inflate returns at once for a margin of zero, so the edges are not even put through an arithmetic step and the default path leaves exactly the values that were assigned.

For the signatures I choose an optional last parameter with a default of 0.0 over a second set of methods. The existing calls, such as region.SetPosition(p0) in BcState and mr.Calc(m.RelativePosition, m.Dimension) in BcUnitState, compile unchanged and get the zero margin. Separate overloads would protect assemblies that are not rebuilt and any use of these methods as delegates, but both seem unlikely here, so I prefer one documented method per operation. Anything that does bind to the old signatures must be recompiled.

UnionPosition needs slightly more care than the rest. Comparing p.X minus the margin and p.X plus the margin directly would work for positive values, but with a negative margin the two bounds would cross and the region might not reach the point at all. Building a small region around p through SetPosition gives sane bounds in every case, and the four comparisons stay as they are in form. I don't hand that small region to Union, because without a margin it is a zero region and, as noted, Union probably gives those special treatment.

In Intersects the margin is a clearance: how near two regions may come before they count as touching. Inflating rhs alone by the margin is enough, since widening both would double the distance. BcRegion is a struct and rhs is passed by value, so the caller's region keeps its size. Take a region from (0, 0) to (10, 10) and another from (12, 0) to (20, 10). Now rhs.Left 12 is greater than Right 10, so the answer is false. With a margin of 3, rhs.Left becomes 9 and the answer is true.

The comparisons remain strict, so a margin of exactly 2 in that example also gives true, because 10 is not greater than 10. That matches the existing rule that a shared edge counts. The distance is measured along X and Y separately, so two corners lying diagonally apart can count as near although their straight-line distance exceeds the margin. For boxes that is the natural reading, and the summary should say so. With fractional margins an exact tie may fall either way through rounding.

Some comments have to follow. The IsZero summary says a region from SetPosition is zero, which stops being true once a positive margin is possible. The Calc example stays right and gains a second half: with a margin of 2 its result becomes Left 88, Right 112, Top 43, Bottom 57. The comment in UnionPosition should mention the margin as well.

Tests should first pin the default calls to the values above, including the zero height of the straight run. Then they should cover the run with a margin of 2, and check that giving one positive margin to every point equals inflating the plain region once at the end. A shrink past the middle on one axis only, a negative margin on a point, and Calc with a negative dimension and no margin guard the corner cases. For Intersects, the gap of 2 with margins of 0, 2 and 3 is enough, plus a check that the argument is unchanged afterwards.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Zero width or height counts as zero wherever the region lies, so a region from
-		/// SetPosition is zero.
+		/// SetPosition is zero unless it is given a positive margin.
 		/// </summary>
 		public bool IsZero
 		{
@@ -70,6 +70,39 @@
 		}
 
 
+		/// <summary>
+		/// Move every side outwards by a margin, or inwards if the margin is negative
+		/// </summary>
+		/// <param name="margin">the distance to move each side</param>
+		public void Inflate(double margin)
+		{
+			if (margin == 0)
+			{
+				return;
+			}
+
+			double middleX = (Left + Right) / 2.0;
+			double middleY = (Top + Bottom) / 2.0;
+
+			Left -= margin;
+			Top -= margin;
+			Right += margin;
+			Bottom += margin;
+
+			// Sides that pass each other while shrinking meet in the middle, so the region is
+			// never turned inside out.
+			if (margin < 0 && Left > Right)
+			{
+				Left = middleX;
+				Right = middleX;
+			}
+			if (margin < 0 && Top > Bottom)
+			{
+				Top = middleY;
+				Bottom = middleY;
+			}
+		}
+
 		// Dump this region to text for debugging
 		public override string ToString()
 		{
@@ -78,8 +111,9 @@
 
 		/// <summary>
 		/// Example: pos (100, 50) with X 20, Y 10, CX 10, CY 5 gives L 90, R 110, T 45, B 55.
-		/// </summary>
-		public void Calc(BcPosition pos, BcDimension d)
+		/// A margin of 2 makes that L 88, R 112, T 43, B 57.
+		/// </summary>
+		public void Calc(BcPosition pos, BcDimension d, double margin = 0.0)
 		{
 			// Get the position screen rectangle that belong to the icon
 			// .. The icons screen rectanle is given by calucalting the rectangle between the centre and the size
@@ -87,6 +121,7 @@
 			Right = Left + d.X;
 			Top = pos.Y - d.CY;
 			Bottom = Top + d.Y;
+			Inflate(margin);
 		}
 
 		public void Union(BcRegion rhs)
@@ -128,42 +163,54 @@
 		/// Set the Region to a position
 		/// </summary>
 		/// <param name="p">the position</param>
-		public void SetPosition(BcPosition p)
+		/// <param name="margin">the room to leave on every side of the position</param>
+		public void SetPosition(BcPosition p, double margin = 0.0)
 		{
 			Left = p.X;
 			Top = p.Y;
 			Right = p.X;
 			Bottom = p.Y;
+			Inflate(margin);
 		}
 
 		/// <summary>
 		/// Expand this region from a point in the center
 		/// </summary>
 		/// <param name="p">a centre point region to exand from</param>
-		public void UnionPosition(BcPosition p)
-		{
-			// Grows the region to include p. It expects Left ≤ Right and Top ≤ Bottom, as
-			// SetPosition gives.
-			if (p.X < Left)
-			{
-				Left = p.X;
-			}
-			if (p.Y < Top)
-			{
-				Top = p.Y;
-			}
-			if (p.X > Right)
-			{
-				Right = p.X;
-			}
-			if (p.Y > Bottom)
-			{
-				Bottom = p.Y;
-			}
-		}
-
-		public bool Intersects(BcRegion rhs)
-		{
+		/// <param name="margin">the room to leave on every side of the point</param>
+		public void UnionPosition(BcPosition p, double margin = 0.0)
+		{
+			// Grows the region to include p and the margin around it. It expects Left ≤ Right
+			// and Top ≤ Bottom, as SetPosition gives.
+			BcRegion around = new BcRegion();
+			around.SetPosition(p, margin);
+			if (around.Left < Left)
+			{
+				Left = around.Left;
+			}
+			if (around.Top < Top)
+			{
+				Top = around.Top;
+			}
+			if (around.Right > Right)
+			{
+				Right = around.Right;
+			}
+			if (around.Bottom > Bottom)
+			{
+				Bottom = around.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// With a margin, regions no further apart than that count as intersecting too. The
+		/// distance is taken along X and Y separately.
+		/// </summary>
+		public bool Intersects(BcRegion rhs, double margin = 0.0)
+		{
+			// rhs is a copy, so the caller's region keeps its size.
+			rhs.Inflate(margin);
+
 			// The comparisons are strict, so regions that only share an edge count as
 			// intersecting.
 			if (rhs.Right < Left || rhs.Left > Right || rhs.Bottom < Top || rhs.Top > Bottom)
